A sort-and-grade stand row gives its thinning time only as a separate year and month, either of which can be missing. Let callers get one comparable date for it, with no date when the two do not form one, leaving the table's columns as they are.

Thin_Year and Thin_Month are two independent nullable shorts, and the header describes the class as auto-properties with no logic. Code that wants to order rows by thinning time, or compare it with a calendar date, therefore has to combine the two itself and decide each time what a null or a nonsensical month means. The row holds both parts, so it is the natural place to settle that once.

I am adding GetThinDate, which returns a DateTime? for the first day of the thinning month. A property would read a little more like the rest, but the type is exposed as a DbSet<TSTNDSG>, and I want no chance of the new member being taken for a column. A method rules that out without needing a mapping attribute. TStandSGReader builds rows with new TSTNDSG(), and that keeps working because the two stored properties stay as they are and no constructor appears.

The edge cases matter more than the normal one. If either part is null the result is null: treating a missing month as January would invent data. The DateTime constructor throws on a month such as 0 or 13 and on a year outside its range, and a bad stored value should not break a whole listing, so I check the bounds first and return null there too. A year is taken literally, so 31 means year 31; guessing a century is not this row's business. The header's claim of no logic stops being true, so it has to mention the method.

With Thin_Year 2031 and Thin_Month 4, a caller today has just the two shorts; afterwards GetThinDate gives 1 April 2031. With 2031 and null, or 2031 and 0, it gives null, while the properties still return exactly what was stored. A test should pin those three, plus months 12 and 13 and year 0, since the boundaries are where a slip would show.

@@ -1,5 +1,6 @@
 /*
- * Holds one stand row broken down by sort and grade, as auto-properties with no logic. It shares
+ * Holds one stand row broken down by sort and grade, as auto-properties with no logic beyond
+ * GetThinDate, which joins the thinning year and month into one date. It shares
  * the Orig-prefixed and current-value pattern, but has no stocking, basal area, trees-per-acre or
  * form factor members. It adds Sort and Grade text both in Orig form and current form. Av_Log_Dib
  * is nullable here, so code moving values between this and a type where it is plain short must
@@ -92,6 +93,21 @@
         public short? Thin_Year { get; set; }
         public short? Thin_Month { get; set; }
         /// <summary>
+        /// First day of the thinning month, or null when either part is absent or out of calendar
+        /// range. A method rather than a property, so that it is never taken for a table column.
+        /// </summary>
+        public DateTime? GetThinDate()
+        {
+            if (!Thin_Year.HasValue || !Thin_Month.HasValue)
+                return null;
+            if (Thin_Year.Value < DateTime.MinValue.Year || Thin_Year.Value > DateTime.MaxValue.Year)
+                return null;
+            if (Thin_Month.Value < 1 || Thin_Month.Value > 12)
+                return null;
+
+            return new DateTime(Thin_Year.Value, Thin_Month.Value, 1);
+        }
+        /// <summary>
         /// Id is 0 until assigned.
         /// </summary>
         public int Id { get; set; }
